Scheduled pauses can wake on a date that breaks the user's own settings. With "first week" and "Monday" chosen, a search starting on Tuesday the 5th ends on Monday the 11th, which is in the second week. With June and day 5 chosen, a search starting on June 20 ends on July 5.

The pause should end on the earliest date that meets every enabled month, week, weekday and day condition together, with the configured time of day kept exactly. If valid settings can never meet on one date, such as February with day 30, the step should fail with an InvalidOperationException instead of waiting for an unrelated date.

GetTime builds its answer in a single pass. It takes a candidate from CorrectionTime, hands it to the month step, then to the week-of-month step, the weekday step and the day step, and returns whatever comes out. Each step only moves the candidate forward, and each one looks only at its own setting.

That is the cause of the problem. A later step can push the candidate out of the range an earlier step has just settled, and nothing goes back to look. The comment in GetTime says that the order matters and that each step only advances, which is true, but advancing is exactly how an earlier condition gets broken. The result is only sure to satisfy the last step that moved it and the steps that come after that one.

The first-Monday schedule shows this well, because it is such an ordinary thing to ask for. Take a candidate of Tuesday 2024-11-05 at 09:00 with HowWeeks {1} and Weeks {Monday}. The 5th is already in the first week, so the week-of-month step leaves it alone. The weekday step then walks to Monday 2024-11-11, which is in the second week, and GetTime returns that date. The date wanted is Monday 2024-12-02.

Months and days fail in the same way. Take a candidate of 2024-06-20 with Months {6} and Days {5}. June is listed, so the month step does nothing, and the day step runs on to 2024-07-05. July is not a listed month, yet that is where the pause ends today. The right answer is 2025-06-05.

I want to keep the four steps and repeat them until a whole pass leaves the candidate where it was. If no step moves it, every enabled condition accepts it at once, which is precisely what the user asked for. Settings that are switched off or left empty should go on restricting nothing, since I leave the checks for those cases alone.

The repeated pass also gives the earliest such date, not just any of them. Each step goes to the nearest date from the candidate onward that meets its own condition, so it cannot jump over a date that meets all of them. For the first-Monday case, the first pass gives November 11, the second goes to December 1 through the week step and to December 2 through the weekday step, and the third changes nothing. For June 5, the second pass goes to 2025-06-01 and then 2025-06-05, and the third confirms it.

Reordering the steps is not an answer. Whichever one comes last can still undo the others: weekday before week-of-month merely breaks the weekday instead. Another way would be to turn all four into yes-or-no tests and walk day by day from GetTime. That would work as well, but it rewrites four methods whose forward movement is sound on its own, when the only thing missing is going back to check.

Repetition needs an end, because some settings never meet. With Months {2} and Days {30}, a candidate of 2025-01-10 goes to February 1 and then to March 30, and today that March date is returned as if it were correct. Under repetition it would go to the next February and the next March 30, year after year. So I need a limit on the search, and I have to decide what happens when it is reached.

I take forty years from the first candidate. The rarest valid combination is February 29 on one particular weekday. That normally comes round every 28 years, but a century year that is not a leap year can stretch the gap to 40. A shorter limit could reject a schedule that is legitimate, while a longer one gains nothing. The cost is small, since the February 30 example needs only about forty passes before it gives up.

When the limit is passed, I throw InvalidOperationException with a short message. Falling back to the single-pass date would keep the present fault for the very settings where it is hardest to notice. A user who has asked for February 30 is better served by a step that fails straight away than by one that sleeps until the end of March. Callers of GetTime will notice this, so it belongs in the method's documentation too.

The month step has a smaller flaw that matters to the same result. It rebuilds the date from hour, minute and second, so any fraction of a second in the start time is lost, but only when the candidate has to change month. A start time of 09:00:00.5 therefore comes out as 09:00:00 in one case and intact in another. Once that step can run on a later pass, I would rather it carried the full TimeOfDay. Going to the first of the month, adding one month and adding the time of day back does that, and it handles December without the two conditional expressions.

The other three steps need no change in logic, but their comments should say what they now rely on. The week step may run into a month that is not listed, the weekday step may leave the listed week, and the day step may cross into the wrong month. Each is acceptable only because GetTime looks again, and someone reading one of them alone ought to know that. The description at the top of the file also speaks of the corrections running once in order, so it has to change as well.

There is a visible consequence for existing records. Where the settings already agree after one pass, the date is the same as before, apart from the fraction of a second. Where they do not, the pause will end later, sometimes by many months, as June 5 shows. That is the point of the fix. A month list that holds only a number no month has is a different matter: it still keeps the month step in its own loop until DateTime overflows, and I leave that as it is.

Tests should fix the current time and compare whole dates. I would pin the first-Monday case at 2024-12-02 and the June case at 2025-06-05, add one record whose first candidate already fits and must not move, and one with February 29 on a given weekday to guard the limit. February with day 30 should give InvalidOperationException. A start time with half a second and a month change should keep that half second.

@@ -2,10 +2,11 @@
  * Pauses a plugin step in one of three ways, chosen by the record's PauseType: a fixed delay, a
  * wait until a computed date and time, or polling a POP3 or IMAP mailbox until new mail arrives
  * and, if filters are set, one new message passes them. Action dispatches on the record. The
- * scheduled path calls GetTime, which runs CorrectionTime and then the month, week-of-month,
- * weekday and day corrections in that order, each moving the candidate time forward. The mail path
- * opens a provider transaction for each poll and calls CheckMailData, which tests each filter
- * through CheckFilterValue. The icons are loaded on first read and cached in private fields.
+ * scheduled path calls GetTime, which runs CorrectionTime once and then repeats the month,
+ * week-of-month, weekday and day corrections, each moving the candidate time forward, until one
+ * date satisfies them all. The mail path opens a provider transaction for each poll and calls
+ * CheckMailData, which tests each filter through CheckFilterValue. The icons are loaded on first
+ * read and cached in private fields.
  */
 using Microsoft.Win32;
 using MimeKit;
@@ -252,22 +253,45 @@
         /// <summary>
         /// 一時停止するまでの日時を返すぞ
         /// </summary>
+        /// <param name="rec">一時停止プラグインレコード</param>
+        /// <returns>有効な条件をすべて満たす最初の日時</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 条件をすべて満たす日付が存在しない場合
+        /// </exception>
         internal DateTime GetTime(PluginRecord rec)
         {
-            // The order matters: the month is settled first and resets the day to 1, then
-            // week-of-month and weekday move forward from there, and the day list is applied last;
-            // each step only advances the candidate.
+            // The rarest valid combination is February 29 on one given weekday. It can be 40 years
+            // away when a century year that is not a leap year lies in between, so a search that
+            // goes further than this has no date to find.
+            const int searchYears = 40;
+
             DateTime datetime;
             //時刻補正
             datetime = CorrectionTime(rec);
-            //月補正
-            datetime = CorrectionMonth(datetime, rec);
-            //WeekOfMonth補正
-            datetime = CorrectionHowWeek(datetime, rec);
-            //DayOfweek補正
-            datetime = CorrectionWeek(datetime, rec);
-            //Day補正
-            datetime = CorrectionDay(datetime, rec);
+            DateTime limit = datetime.AddYears(searchYears);
+            DateTime previous;
+            // A later step can move the candidate out of the month or week an earlier step settled,
+            // so the steps are repeated until a whole pass changes nothing. Each step goes only to
+            // the nearest date that meets its own condition, so no date that meets all of them is
+            // skipped and the result is the earliest one.
+            do
+            {
+                previous = datetime;
+                //月補正
+                datetime = CorrectionMonth(datetime, rec);
+                //WeekOfMonth補正
+                datetime = CorrectionHowWeek(datetime, rec);
+                //DayOfweek補正
+                datetime = CorrectionWeek(datetime, rec);
+                //Day補正
+                datetime = CorrectionDay(datetime, rec);
+                if (datetime > limit)
+                {
+                    // Conditions that never meet, such as February with day 30, end here.
+                    throw new InvalidOperationException("No date satisfies every schedule condition.");
+                }
+            }
+            while (datetime != previous);
             return datetime;
         }
 
@@ -329,16 +353,12 @@
             while (!rec.Months.Contains(datetime.Month))
             {
                 //1ヶ月後に設定
-                datetime = new DateTime(
-                    datetime.Year + (datetime.Month == 12 ? 1 : 0),
-                    datetime.Month == 12 ? 1 : datetime.Month + 1,
-                    1,
-                    datetime.Hour,
-                    datetime.Minute,
-                    datetime.Second);
-            }
-            // The loop above moves to day 1 of the following month, keeping hour, minute and
-            // second, until the month is listed. Example: a candidate in month 11 with Months {2}
+                datetime = new DateTime(datetime.Year, datetime.Month, 1)
+                    .AddMonths(1)
+                    .Add(datetime.TimeOfDay);
+            }
+            // The loop above moves to day 1 of the following month, keeping the full time of day,
+            // until the month is listed. Example: a candidate in month 11 with Months {2}
             // moves to month 12, then month 1 of the next year, then month 2, on day 1. A
             // candidate already in a listed month is returned untouched, day included.
             return datetime;
@@ -388,7 +408,9 @@
                 //1⽇後に設定
                 datetime = datetime.AddDays(1);
             }
-            // AddDays moves only the date, so the time of day from CorrectionTime is kept.
+            // AddDays moves only the date, so the time of day from CorrectionTime is kept. When the
+            // listed weeks of this month have passed, the loop runs on into the next month, which
+            // may not be a listed one; GetTime then runs the month step again.
             return datetime;
         }
 
@@ -423,7 +445,8 @@
             }
             // Advances one day at a time to the next listed weekday, so at most six days are added
             // when a listed value is a real DayOfWeek; a candidate already on a listed weekday is
-            // unchanged.
+            // unchanged. The move can leave the listed week: Tuesday day 5, in week 1, goes to
+            // Monday day 11, in week 2. GetTime then repeats the steps from there.
             return datetime;
         }
 
@@ -463,7 +486,8 @@
                     // A listed day number matches directly, and 99 matches the last day of the
                     // month the candidate had on entry. Example: lastday 30 with Days {99} stops
                     // on day 30; Days {5} starting from day 20 moves on to day 5 of the next
-                    // month.
+                    // month. That month, or the weekday reached, may not be a listed one, so
+                    // GetTime repeats the earlier steps after this one has moved the date.
                     break;
                 }
                 //1⽇後に設定
